On a device whose language has a localization file, any key missing from that file shows up as the raw key or a blank label, even when an English text exists. Such keys should show their English text, so that incomplete translations stay readable.

Today `OnCreate` picks exactly one file. It loads the one for `Application.systemLanguage`, and only when that asset is null does it load the one for `DefaultLanguage`. Whatever it deserializes becomes the whole of `_texts`. So English stands in for a missing file, but never for a missing key: one untranslated entry in an otherwise good file falls straight through to the caller's fallback or the key itself.

Suppose a German file exists without `loading_words_00`, while the English file has it as "Loading". On a German device the present code puts the literal `loading_words_00` on the downloading screen, which asks for that key with no fallback. Shop views that pass `string.Empty` get an empty title instead. With English read first and German laid over it, the same lookup gives "Loading", and a key that both files hold still gives the German text. A device whose language has no file ends up with the English texts, as now.

I could keep a second dictionary and consult it on a miss, but then every lookup has to know about two sources. Merging while loading leaves the lookups alone. `JsonConvert.PopulateObject` fits this, since it writes into the existing dictionary and a later value replaces an earlier one; it does need `_texts` to be a dictionary already when `OnCreate` runs. The price is a second file read at startup on non-English devices, so I skip the second read when the device language is English itself.

An entry that is present but empty in the translation still wins over English, which seems right because someone may have blanked it on purpose. A malformed English file now matters on devices that have their own language file too, as it is always parsed. The class summary describes English as a whole-file substitute, so it has to change as well. A test should pin down a key in both files, a key only in English, a key in neither, and a language without a file.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The game's texts by key, read from Resources/Localization/&lt;language&gt; (a JSON object of
-    /// key and text), English when the device's language has no file. A key without a text gives
-    /// the fallback, or the key itself.
+    /// key and text), English for each key that the device's language has no text for. A key
+    /// without a text in either gives the fallback, or the key itself.
     /// </summary>
     public class Localization : DonDestroyMonoSingleton<Localization>
     {
@@ -17,14 +17,23 @@
 
         protected override void OnCreate()
         {
-            TextAsset asset = Resources.Load("Localization/" + Application.systemLanguage, typeof(TextAsset)) as TextAsset;
-            if (asset == null)
+            AddTexts(DefaultLanguage);
+            string language = Application.systemLanguage.ToString();
+            if (language != DefaultLanguage)
             {
-                asset = Resources.Load("Localization/" + DefaultLanguage, typeof(TextAsset)) as TextAsset;
+                AddTexts(language);
             }
+        }
+
+        /// <summary>
+        /// Adds the texts of the language's file, if there is one, over those already read.
+        /// </summary>
+        private void AddTexts(string language)
+        {
+            TextAsset asset = Resources.Load("Localization/" + language, typeof(TextAsset)) as TextAsset;
             if (asset != null)
             {
-                _texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+                JsonConvert.PopulateObject(asset.text, _texts);
             }
         }
 
